Popup requests that share a priority do not come out of the queue in the order they were put in. With four or more of them waiting, a later one can overtake an earlier one, so players may see related popups in a muddled sequence. Requests of equal priority should be served first come, first served, while a higher priority still goes ahead. Two requests with the same priority should also compare as equal, and the queue's consistency check should stop reporting a healthy queue as broken merely because it holds ties. Existing callers must keep working unchanged.

The queue is a binary heap kept in a list, and nothing in it records when an item arrived. A heap only promises that the smallest item sits at data[0]; it promises nothing about items that tie. Any first come, first served order for equal priorities therefore has to come from somewhere else, and at present it comes from nowhere.

The popup request makes matters worse through its CompareTo. It returns -1 when its own Priority is higher and 1 in every other case, including when the two priorities are the same. For two equal requests, each one claims that the other goes first. That is a contradiction, and the answer the heap acts on depends on which of the two happens to stand on the left of the call.

The two loops do put different items on the left. Enqueue asks the child about its parent and stops on a result of at least 0, so a tied child stays below. Dequeue asks the parent about its child and stops only on a result of at most 0, so a tied parent always gets swapped downwards. Neither choice is wrong for a sound comparison, but with this one the movement among ties follows from the shape of the heap.

Take A, B, C and D, all with priority 5, enqueued in that order. No swap happens on the way in, so the list is A, B, C, D. The first Dequeue returns A and puts D at the root, giving D, B, C; the left child B is kept as the candidate, and D swaps with it, giving B, D, C. The second returns B and moves C to the root, giving C, D. Now C compared with D yields 1, so they swap, and the third call returns D. The order served is A, B, D, C.

The consistency check suffers from the same comparison. With just two requests of priority 5, the parent compared with its left child gives 1, which is greater than 0, and IsConsistent returns false. The heap is perfectly fine in that state; the check only fails because a tie is reported as a violation. A diagnostic that cries wolf on ordinary content is of little use.

Making CompareTo return 0 on a tie is necessary, but it does not suffice. With A, B, C, D again, the first removal puts D at the root, the comparison with B gives 0, and the loop stops at once. D would then be served second, ahead of both B and C. That is a cleaner comparison with a worse result for the person waiting on the popups, so the queue itself has to know the order of arrival.

I store that order next to each item. The list holds a small private struct, Entry, with the item and a number taken from a counter that goes up by one on each Enqueue. I considered putting the number on the popup request instead, but arrival is a fact about the queue and not about the request, and every other T used with this generic class would then have to solve the problem for itself. A second list running alongside the first would also work, yet it invites the two to drift apart when one swap is forgotten.

The rule for who goes first belongs in one place, because Enqueue, Dequeue and IsConsistent must agree on it. ComesBefore takes two indexes, lets CompareTo decide whenever it returns something other than 0, and falls back on the lower arrival number otherwise. Since no two entries share a number, two different slots can never tie. With a sane CompareTo this gives a strict order, and a strict order is what makes the heap's output fully determined.

With that in place the same four requests carry the numbers 0 to 3. Enqueue swaps nothing, since each child arrived after its parent. The first Dequeue returns A and leaves B, D, C after D gives way to B. The second returns B and puts C at the root above D; D does not come before C, because 3 is not less than 2, so the loop stops. The third call returns C and the fourth returns D, which is the order in which they came.

Different priorities behave as before. If a request of priority 1 is enqueued and then one of priority 5, the child compares as -1 against its parent under the present lines and swaps to the front. Under the new ones CompareTo still returns -1, ComesBefore answers true, and the swap takes place. The arrival number is never consulted in that case, so a late but important popup still overtakes an early, minor one.

The public surface holds its shape. Enqueue still takes a T, while Dequeue and Peek still return one, now read from the Item field of the entry. ToString has to reach for Item as well, or it would print the name of the struct instead of the item's own text. PopUpManager keeps a PriorityQueue of ui_popup_request built with the parameterless constructor, and that declaration compiles just as it does now. What it can notice is the settled order among ties.

The other visible difference is that CompareTo now returns 0 for equal priorities. Code elsewhere that sorts requests directly probably benefits, since a comparison that contradicts itself is a poor basis for any sort, but whether such code exists still has to be checked. IsConsistent changes its answer only in the sense that ties in proper arrival order pass. It does become stricter in one way: a tied child that arrived earlier than its parent now counts as a fault, which is right, since the queue would serve them in the wrong order.

A few edges deserve a thought. The counter is a long that only grows, so running out is no practical concern and I see no need to reset it when the queue empties. A request that is dequeued and enqueued again gets a fresh number and joins the back of its priority, which is what first come, first served means. Removing the only item still works: the last slot is copied onto itself, removed, and the loop ends because there is no child. An empty queue still fails on the read of data[0], as it does today.

Tests should pin down the four equal requests coming out as A, B, C, D, because three are too few to expose the fault under the present lines. A mixed case is worth having too, with several requests at each of two priorities and some removals between the insertions, so that ties are settled within each level and never across levels. I would call IsConsistent after every step of that case, and assert separately that two requests of equal priority compare as 0 in both directions.

@@ -7,30 +7,49 @@
 {
    // is a heap array, not a sorted array 
    // so top item is data[0] 
-   List<T> data;
+   List<Entry> data;
+
+   // arrival number for the next item; only ever grows
+   long nextOrder;
+
+   /// <summary>
+   /// One heap slot: the item plus its arrival number, which settles ties between items that
+   /// compare as equal.
+   /// </summary>
+   private struct Entry
+   {
+      public T Item;
+      public long Order;
+
+      public Entry(T item, long order)
+      {
+         this.Item = item;
+         this.Order = order;
+      }
+   }
 
    public PriorityQueue()
    {
-      this.data = new List<T>();
+      this.data = new List<Entry>();
+      this.nextOrder = 0;
    }
 
    /// <summary>
-   /// Sift-up: append at the end, then swap with the parent while smaller, so data[0] always holds
-   /// the smallest item by CompareTo.
+   /// Sift-up: append at the end, then swap with the parent while ahead of it, so data[0] always
+   /// holds the smallest item by CompareTo and, among equal items, the one that arrived first.
    /// </summary>
    public void Enqueue(T item)
    {
-      this.data.Add(item);
+      this.data.Add(new Entry(item, this.nextOrder));
+      this.nextOrder++;
       int ci = this.data.Count - 1; // child index; start at end
       while (ci > 0)
       {
          // Example: child 5 has parent (5-1)/2 = 2, and index 2 has children 5 and 6.
          int pi = (ci - 1) / 2; // parent index
-			if ( this.data[ci].CompareTo(this.data[pi]) >= 0 ) 
-				break; // child item is larger than (or equal) parent so we're done
-         T tmp = this.data[ci]; 
-			this.data[ci] = this.data[pi];
-         this.data[pi] = tmp;
+			if ( !ComesBefore(ci, pi) )
+				break; // child does not come before its parent so we're done
+         Swap(ci, pi);
          ci = pi;
       }
    }
@@ -42,7 +61,7 @@
    public T Dequeue()
    {
       int li = this.data.Count - 1; // last index (before removal)
-      T frontItem = this.data[0];   // fetch the front
+      T frontItem = this.data[0].Item; // fetch the front
       this.data[0] = this.data[li];
       this.data.RemoveAt(li);
       li--; // last index (after removal)
@@ -52,22 +71,42 @@
          int ci = pi * 2 + 1; // left child index of parent
          if (ci > li) break;  // no children so done
          int rc = ci + 1;     // right child
-         if ( rc <= li && this.data[rc].CompareTo(this.data[ci]) < 0 ) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+         if ( rc <= li && ComesBefore(rc, ci) ) // if there is a rc (ci + 1), and it comes before the left child, use the rc instead
 				ci = rc;
-         if ( this.data[pi].CompareTo(this.data[ci]) <= 0 ) 
-				break; // parent is smaller than (or equal to) smallest child so done
-         T tmp = this.data[pi]; 
-			this.data[pi] = this.data[ci];
-         this.data[ci] = tmp; // swap parent and child
+         if ( !ComesBefore(ci, pi) )
+				break; // neither child comes before the parent so done
+         Swap(pi, ci);
          pi = ci;
       }
       return frontItem;
    }
 
+   /// <summary>
+   /// True when the entry at index a must leave the queue before the entry at index b. CompareTo
+   /// decides first; the arrival number decides only when CompareTo returns 0.
+   /// </summary>
+   private bool ComesBefore(int a, int b)
+   {
+      Entry first = this.data[a];
+      Entry second = this.data[b];
+      int result = first.Item.CompareTo(second.Item);
+      if (result != 0)
+			return result < 0;
+      return first.Order < second.Order;
+   }
+
+   // Moves whole entries, so an item always keeps its arrival number.
+   private void Swap(int a, int b)
+   {
+      Entry tmp = this.data[a];
+      this.data[a] = this.data[b];
+      this.data[b] = tmp;
+   }
+
    public T Peek()
    {
       // Same precondition as Dequeue: check Count() first.
-      return this.data[0];
+      return this.data[0].Item;
    }
 
    public int Count()
@@ -79,7 +118,7 @@
    {
       string s = string.Empty;
       for ( int i = 0; i < this.data.Count; ++i )
-			s += this.data[i].ToString() + " ";
+			s += this.data[i].Item.ToString() + " ";
       s += "count = " + this.data.Count;
       return s;
    }
@@ -95,9 +134,9 @@
       { 
 			int lci = 2 * pi + 1;    // left child index
          int rci = 2 * pi + 2;    // right child index
-         if (lci <= li && this.data[pi].CompareTo(this.data[lci]) > 0) 
-				return false; // if lc exists and it's greater than parent then bad.
-			if ( rci <= li && this.data[pi].CompareTo(this.data[rci]) > 0 ) 
+			if ( lci <= li && ComesBefore(lci, pi) )
+				return false; // if lc exists and it comes before its parent then bad.
+			if ( rci <= li && ComesBefore(rci, pi) )
 				return false; // check the right child too.
       } // for each parent index
       return true; // passed all checks
@@ -120,15 +159,18 @@
 	} // ctor
 
 	/// <summary>
-	/// Never returns 0. A higher Priority counts as smaller, so the highest Priority dequeues
-	/// first. Equal priorities compare as 1 both ways, so the order among ties is not fixed.
+	/// A higher Priority counts as smaller, so the highest Priority dequeues first. Equal
+	/// priorities compare as 0, and the queue then serves them in order of arrival.
 	/// </summary>
 	public int CompareTo( ui_popup_request other )
 	{
 		if ( this.Priority > other.Priority )
 			return -1; // this item is first
 
-		return 1; // other item is first
+		if ( this.Priority < other.Priority )
+			return 1; // other item is first
+
+		return 0; // same priority, neither item is first
 	} // CompareTo
 
 	public GameObject InstantiatePopUp()
